Movies can only be controlled one ID at a time. A screen that plays several movies has to keep its own list of IDs so it can pause, stop or release them when it is hidden or closed. The only bulk operation, ReleaseAll, destroys every movie in the game, including those of other screens, and resets the ID counter. Callers should be able to start, pause, stop or release all movies placed under a given parent object in one call, leaving other parents' movies alone. Movies created without a parent stay reachable by ID only.

Play already takes the display object the movie belongs to as `parent`. When it is not null, the movie is attached with `GameHelper.AttachAndReset(parent, movie)` and given the parent's layer. After that the parent is forgotten. The only record kept is `_movieObjects`, which maps the integer ID to the movie GameObject. StartMovie, StopMovie, PauseMovie and ReleaseMovie each take one ID, look it up and forward to the MoviePlayer on that object.

So anything that acts on "all movies of this screen" has to live in the caller. The caller must collect every ID Play returns, keep that list in step with each release, and loop over it. The only bulk call the manager offers is ReleaseAll. It is not scoped at all: it destroys every tracked object, clears the dictionary and sets `_moviePlayerID` back to 0. A screen that calls it to tidy up its own movies also tears down another screen's movies, and any IDs those screens still hold now point at nothing or, worse, get reused from 1 by the next Play.

The parent is the natural grouping key because callers already supply it and it already decides where the movie lives in the hierarchy. I want a second static dictionary, `_movieParents`, mapping ID to the parent GameObject passed to Play. I considered asking callers for a free-form group name through a new optional argument to Play. That would duplicate information the parent already carries, and every call site would have to start passing it. I also considered walking `_movieObjects` and comparing `transform.parent` against the given object. That depends on how `GameHelper.AttachAndReset` parents the movie, which I would still have to check, and it would break if anything reparents the movie later. Recording the argument as passed is explicit and cheap.

Play records the entry right after `_movieStart` returns the ID, and only when `parent` is not null. A movie created with a null parent is already logged as "no parent object" and left unattached. It gets no entry, so the per-parent calls never reach it, but its ID still works with the per-ID methods exactly as today. I use `Dictionary.Add`, like `_movieStart` does for `_movieObjects`. The same argument covers uniqueness here: IDs only grow, and ReleaseAll clears the map whenever it resets the counter.

Bookkeeping has to stay paired with `_movieObjects`. ReleaseMovie removes the ID from `_movieObjects` after destroying the object, and it now also removes it from `_movieParents`. `Remove` on a missing key just returns false, so parentless movies need no special case there. ReleaseAll clears `_movieParents` next to `_movieObjects.Clear()`, before the counter goes back to 0. Otherwise a stale parent entry for ID 1 would survive into the next session and the `Add` in Play would throw on the next ID 1.

The public surface is four methods named after the per-ID ones in plural: StartMovies(parent, loop), PauseMovies(parent), StopMovies(parent) and ReleaseMovies(parent). Callers have to use these names, so they follow the existing pattern. Each one gathers the matching IDs through a private helper, `_collectMovieIDs`, and calls the existing per-ID method for each. That keeps the license check, the "Failed to ID" logging and the MoviePlayer forwarding in one place. Without a pro license, Play returns 0 before anything is recorded, so the parent map is empty. On top of that, each per-ID method returns at once in that case. The new methods therefore do nothing without the license, which matches how the per-ID methods behave today.

Collecting into a `List<int>` first is not optional for ReleaseMovies. ReleaseMovie removes entries from both dictionaries, and removing from a Dictionary while a foreach over it is running throws an InvalidOperationException. Iterating over a separate list of IDs avoids that. The other three methods don't modify the dictionaries, but sharing one collection path keeps them consistent. `List<int>` comes from System.Collections.Generic, which the file already imports.

The helper returns an empty list and logs "no parent object" when given null, reusing the message Play already uses for the same mistake. A null argument is almost certainly a caller bug, and matching every parentless movie would be surprising. For each entry whose value equals the given parent, it also checks that the ID is still in `_movieObjects` and that the object has not been destroyed. Unity's overloaded null comparison reports a destroyed GameObject as null, the same way ReleaseAll's guard relies on it. Without the check, a movie destroyed together with its parent's children could reach ReleaseMovie's `_movieObjects[id].gameObject` and throw. Such stale entries are skipped, not removed, and ReleaseAll still clears them as before. I accept that, because changing what ReleaseMovie does with dead IDs is a different task.

The order in which a parent's movies are processed follows Dictionary enumeration and is not guaranteed. None of these operations depends on order between movies, so I won't sort.

Take an example. Play is called twice with parent A and once with parent B, with a pro license. Today that yields IDs 1, 2 and 3, and nothing links 1 and 2 to A. To close A's screen the caller must remember both IDs and call ReleaseMovie twice. Calling ReleaseAll instead also destroys movie 3, empties the dictionary and resets the counter, so the next Play returns 1 while B's owner may still hold 3. With the new lines, `_movieParents` holds 1→A, 2→A and 3→B. ReleaseMovies(A) releases and destroys 1 and 2 and removes them from both maps. Movie 3 stays playable, and the next Play returns 4 because the counter is untouched.

A second example: Play with a null parent returns, say, 5 and logs "no parent object". PauseMovies(A) does not touch 5, and PauseMovie(5) still pauses it. PauseMovies(null) logs "no parent object" and does nothing, where a naive null match might otherwise have paused movie 5.

Nothing existing changes signature or behaviour. Play's parameters, its return value and the "Movie_007"-style renaming stay as they are, and the per-ID methods keep their checks and messages. The header comment at the top of the file gets a sentence about per-parent control so it still describes the whole class, and the new dictionary gets a summary stating that parentless movies have no entry.

A test should pin down that ReleaseMovies on one parent leaves the other parent's movies registered and the counter unchanged. It should check that ReleaseAll followed by a Play with a parent does not throw on a duplicate key, and that a parentless movie is unaffected by all four new methods but still controllable by ID. It should also check that a null parent argument logs and does nothing, and that ReleaseMovies on a parent with two movies leaves neither ID accepted by StartMovie afterwards.

@@ -5,7 +5,9 @@
  * that ID to StartMovie, StopMovie, PauseMovie and ReleaseMovie, which look up the object and
  * forward the call to its MoviePlayer. Without a pro license, Play calls onComplete at once and
  * returns 0, and the per-ID methods return without doing anything. ReleaseAll destroys every
- * tracked object and resets the counter.
+ * tracked object and resets the counter. Movies created under a parent are also remembered by that
+ * parent, so StartMovies, PauseMovies, StopMovies and ReleaseMovies act on every movie of one
+ * parent at once and leave the movies of other parents untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;	// for Dictionary
@@ -20,6 +22,12 @@
     /// </summary>
     private static int _moviePlayerID = 0;
     private static Dictionary<int, GameObject> _movieObjects 
+        = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Parent passed to Play for each ID. Movies created without a parent have no entry and are
+    /// only reachable by ID.
+    /// </summary>
+    private static Dictionary<int, GameObject> _movieParents
         = new Dictionary<int, GameObject>();
     private static string _movieDirPath;
 
@@ -86,6 +94,10 @@
         int id = _movieStart(path, resName, movie, onComplete,  fromCPK);
         // This overwrites the name set in _movieStart, so ID 7 ends up as "Movie_007".
         movie.name = "Movie_" + id.ToString("000");
+        // 親ごとの操作のために親を記録する
+        if (parent != null) {
+            _movieParents.Add(id, parent);
+        }
 		return id;
     }
 
@@ -200,6 +212,68 @@
         // calls with this ID are rejected.
         GameObject.Destroy(mv.gameObject);
         _movieObjects.Remove(id);
+        _movieParents.Remove(id);
+    }
+
+    /// <summary>
+    /// 指定の親の動画をすべて再生
+    /// </summary>
+    /// <param name="parent">Playに渡した親のGameObject</param>
+    public static void StartMovies(GameObject parent, bool loop = false) {
+        foreach (int id in _collectMovieIDs(parent)) {
+            StartMovie(id, loop);
+        }
+    }
+
+    /// <summary>
+    /// 指定の親の動画をすべて一時停止
+    /// </summary>
+    /// <param name="parent">Playに渡した親のGameObject</param>
+    public static void PauseMovies(GameObject parent) {
+        foreach (int id in _collectMovieIDs(parent)) {
+            PauseMovie(id);
+        }
+    }
+
+    /// <summary>
+    /// 指定の親の動画をすべて停止，再生位置を初期化
+    /// </summary>
+    /// <param name="parent">Playに渡した親のGameObject</param>
+    public static void StopMovies(GameObject parent) {
+        foreach (int id in _collectMovieIDs(parent)) {
+            StopMovie(id);
+        }
+    }
+
+    /// <summary>
+    /// 指定の親の動画をすべて破棄
+    /// </summary>
+    /// <param name="parent">Playに渡した親のGameObject</param>
+    public static void ReleaseMovies(GameObject parent) {
+        // The IDs are copied into a list first, because ReleaseMovie removes entries from the
+        // dictionaries.
+        foreach (int id in _collectMovieIDs(parent)) {
+            ReleaseMovie(id);
+        }
+    }
+
+    /// <summary>
+    /// 指定の親に配置された動画のIDを集める
+    /// </summary>
+    /// <param name="parent">Playに渡した親のGameObject</param>
+    private static List<int> _collectMovieIDs(GameObject parent) {
+        List<int> ids = new List<int>();
+        if (parent == null) {
+            GameLogger.LogErrorMessage13("no parent object");
+            return ids;
+        }
+        foreach (KeyValuePair<int, GameObject> p in _movieParents) {
+            if (p.Value != parent) continue;
+            // Movies already destroyed elsewhere are skipped; ReleaseAll drops their entries.
+            if (!_movieObjects.ContainsKey(p.Key) || _movieObjects[p.Key] == null) continue;
+            ids.Add(p.Key);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -216,6 +290,7 @@
             GameObject.Destroy(mv.gameObject);
         }
         _movieObjects.Clear();
+        _movieParents.Clear();
         // After the reset, the next Play returns ID 1 again.
         _moviePlayerID = 0;
     }
